In the pause menu, Retry and Levels act on a single click and immediately throw away the current attempt. They sit next to Resume, so one slip of the mouse or finger restarts the level or leaves it with no way back. Both should ask for confirmation. The first press should turn the button into a "Sure?" prompt, and only a second press on the same button should carry out the action. An unanswered prompt should lapse after a few seconds of real time. Resuming, or pausing again, should cancel any pending prompt.

The pause menu draws three buttons once its slide-in timer has finished. Retry calls Application.LoadLevel on the current level name, then logic.StartLoading, then plays a click. Levels starts the loading overlay and loads the "LevelSelect" scene. Resume calls logic.UnPause. All three fire on the first press. Resume is harmless to hit by mistake. The other two discard whatever progress the player has made in the level, and nothing stands between a stray click and that loss.

The fix belongs in this component because the buttons, their captions and their placement all live here. I want a small "armed" state. The first press on Retry or Levels arms that action and relabels the button. A second press on the same button within a time window carries the action out. A press on the other destructive button moves the arming over to that one. Resume clears it.

I considered drawing a separate yes/no dialog. That would need new rectangles in UIPosInfoPause for every platform entry in uiPoses, and each scene that builds those entries would have to supply them. A caption swap on the existing button reuses restartPos and levelSelectPos as they are. It needs no new layout data, and the confirming press lands exactly where the first one did, which suits touch screens. The GUI skin styles "small_button_red" and "small_button_blue" stay the same, so only the text changes.

The state is a private nested enum, PendingAction, with None, Restart and LevelSelect. It sits next to a float that records when the action was armed and a public confirmDuration with a default of 3 seconds. The component is added at runtime with AddComponent and its fields are then set one by one. The field initializer therefore supplies the default, and existing setup code keeps working without touching the new field. uiPos, motionTimer, isIn and the public methods keep their names and signatures. LevelLogic still calls Pause, UnPause and reads uiPos.resumePos.

Timing has to use Time.realtimeSinceStartup rather than Time.time. While paused, the game clock is probably stopped, so a window measured in game time would never lapse and the button would stay armed forever. Real time keeps moving whatever the time scale is.

The core is a helper, Confirm, that takes the action just pressed. If that same action is armed and has not expired, it clears the state and returns true. Otherwise it arms the action, stamps the current real time and returns false. A second helper, Label, returns "Sure?" for the armed, unexpired action and the normal caption otherwise. Because Label checks expiry itself, the caption reverts the moment the window closes, even within the same frame. In Update, while paused, I also drop an expired arming back to None so the stored state matches what is on screen.

Two worked examples, with confirmDuration at 3. A player presses Retry at real time 10.0. Today the level reloads at once. With the new code, the button reads "Sure?" and pendingSince is 10.0. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is not greater than 3, so the reload happens. If instead the second press comes at 14.0, then 4.0 > 3, so the window has expired. That press only re-arms Retry with pendingSince 14.0, and nothing loads.

Second example: the player presses Retry and then Levels. Levels finds that pending is Restart, not LevelSelect, so it arms LevelSelect and returns false. Retry's caption goes back to "Retry" and Levels shows "Sure?". One more press on Levels is needed to leave. No combination of the two buttons can trigger an action the player did not confirm on that exact button.

Clearing has to happen on every path that shows or hides the menu. Pause and UnPause both go through ResetMotion, and Start calls it too, so I clear pending there and update its comment. A fresh pause then never opens with a leftover "Sure?", and the slide-out never carries one either. The Resume handler also clears it explicitly before calling logic.UnPause. That does not depend on LevelLogic routing back into UnPause, which it probably does.

The click sound still plays on every press, arming included, so the player gets feedback that the first press registered. The order inside the Retry action stays exactly as it is: LoadLevel first, then StartLoading, as its comment states. Levels keeps StartLoading before LoadLevel. I am only wrapping those calls, not reordering them. logic.DrawLoading at the end of OnGUI is untouched.

There is a useful side effect. Confirm disarms after it succeeds, so a third rapid press after a confirmed Retry only re-arms instead of calling LoadLevel and StartLoading a second time before the scene switches. Edge cases I have checked: the buttons are not drawn until motionTimer.IsDone(), so arming cannot happen mid-slide. A confirmDuration of 0 or below makes every arming expire at once, which effectively disables both actions. That is a misconfiguration, not something I need to guard against.

A test should pin down four things. A single press on Retry or Levels does not load anything and changes the caption to "Sure?". A second press inside the window performs the action exactly once. A second press after the window only re-arms. Pressing the other destructive button moves the arming to that button, and pressing Resume or calling Pause or UnPause leaves no action armed.

@@ -27,6 +27,13 @@
     // animate between off-screen and fully on
     public Timer motionTimer;
     public bool isIn = true;
+    
+    // Retry and Levels throw away the current attempt, so each needs a second click
+    // within confirmDuration seconds (real time, since the game clock may be stopped).
+    enum PendingAction { None, Restart, LevelSelect }
+    PendingAction pending = PendingAction.None;
+    float pendingSince;
+    public float confirmDuration = 3.0f;
 	
 	public virtual void Start () {
         logic = (LevelLogic)this.gameObject.GetComponent(typeof(LevelLogic));
@@ -34,8 +41,31 @@
         ResetMotion();
     }
     
+    // Restarting the slide also drops any half-confirmed Retry or Levels click.
     public virtual void ResetMotion() {
         motionTimer.Reset();
+        pending = PendingAction.None;
+    }
+    
+    bool PendingExpired() {
+        return Time.realtimeSinceStartup - pendingSince > confirmDuration;
+    }
+    
+    // The first click on a destructive button arms it; a second click on the same
+    // button before it expires returns true and disarms it again.
+    bool Confirm(PendingAction action) {
+        if (pending == action && !PendingExpired()) {
+            pending = PendingAction.None;
+            return true;
+        }
+        pending = action;
+        pendingSince = Time.realtimeSinceStartup;
+        return false;
+    }
+    
+    // An armed button asks for confirmation instead of showing its usual caption.
+    string Label(PendingAction action, string caption) {
+        return (pending == action && !PendingExpired()) ? "Sure?" : caption;
     }
     
     public virtual void Pause() {
@@ -76,21 +106,26 @@
 		// don't bother drawing links until we've settled in.
 		if (!motionTimer.IsDone()) return;
 		
-		if (GUI.Button(uiPos.restartPos ,"Retry","small_button_red")) {
-            // The reload is requested before the loading overlay is started and the click played.
-            Application.LoadLevel(Application.loadedLevelName);
-            logic.StartLoading();
+		if (GUI.Button(uiPos.restartPos, Label(PendingAction.Restart, "Retry"),"small_button_red")) {
+			if (Confirm(PendingAction.Restart)) {
+				// The reload is requested before the loading overlay is started and the click played.
+				Application.LoadLevel(Application.loadedLevelName);
+				logic.StartLoading();
+			}
 			MusicManager.GetInstance().PlayClick();
 		}
 		
 		if (GUI.Button(uiPos.resumePos,"Resume","small_button_green")) {
+			pending = PendingAction.None;
 			logic.UnPause();
 			MusicManager.GetInstance().PlayClick();
         }
 		
-        if (GUI.Button(uiPos.levelSelectPos,"Levels","small_button_blue")) {
-            logic.StartLoading();
-            Application.LoadLevel("LevelSelect");
+        if (GUI.Button(uiPos.levelSelectPos, Label(PendingAction.LevelSelect, "Levels"),"small_button_blue")) {
+			if (Confirm(PendingAction.LevelSelect)) {
+				logic.StartLoading();
+				Application.LoadLevel("LevelSelect");
+			}
 			MusicManager.GetInstance().PlayClick();
         }
 
@@ -103,6 +138,9 @@
             
             // hook back to logic when we're unpaused
             if (isIn == false && motionTimer.IsDone()) logic.UnPausePost();
+            
+            // let an unanswered confirmation lapse back to the plain caption
+            if (pending != PendingAction.None && PendingExpired()) pending = PendingAction.None;
         }
     }
 }
